Browser tools that are only available while editing can show up several times in the interface editor's browser list after the editor changes mode. Each tool should be listed there once, however often the mode changes, and should still reach the bottom list on entering Edit mode.

OnEditorModeChange copies the waiting tools out of unboundTools, clears that list and hands every tool back to OnRegisteredTool. That is a full registration, not a continuation of the earlier one. As the header comment says, browsers always join BrowserTools, and a closable edit-only one outside Edit mode also ends up waiting in unboundTools. So such a browser is already in BrowserTools when the mode changes, and registering it again puts it there a second time. This happens even when the new mode is still not Edit, because the replay runs unconditionally.

Take one closable, edit-only browser registered outside Edit mode. BrowserTools holds it once and unboundTools holds it once. With the present lines, a change to another non-Edit mode gives two entries in BrowserTools, and a following change to Edit gives three, plus one in BottomTools. With the new lines the first change returns early and leaves one entry in BrowserTools and the tool still waiting; the second moves it to BottomTools, and BrowserTools still has one. A waiting tool that is not a browser ends up in BottomTools on entering Edit, as it does today.

I could guard the browser step with a Contains check, but that keeps the replay and only hides its side effect. A waiting tool has exactly one step left, which is joining BottomTools once the mode is Edit, so I do only that. The old filter on IsOnlyEditMode goes too: it throws away a waiting tool whose flag has since turned false, because the list is cleared regardless. I treat the decision made at registration as final, and those flags probably never change on a live tool anyway.

I keep copying the list and clearing it before the loop, since adding to BottomTools raises collection events and a handler could unregister a tool halfway through. The header comment describes the replay, so it has to change as well. A test should register a closable edit-only browser outside Edit mode, change between non-Edit modes, then enter Edit twice, and expect one entry in BrowserTools throughout and one in BottomTools only from Edit onwards. It should also unregister the tool afterwards and find no leftover entry, which duplicates probably cause today.

@@ -3,8 +3,8 @@
  * edit-only tools back while the editor is not in Edit mode. Registration decides per tool:
  * browsers always join BrowserTools, and non-closable editor tools stop there. The rest go to
  * BottomTools unless they are edit-only outside Edit mode, in which case they wait in
- * unboundTools. OnEditorModeChange runs the waiting tools through registration again, and
- * unregistering clears a tool from all three lists.
+ * unboundTools. When the editor enters Edit mode, OnEditorModeChange moves the waiting tools to
+ * BottomTools and leaves BrowserTools alone. Unregistering clears a tool from all three lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -140,13 +140,19 @@
 
         public override void OnEditorModeChange()
         {
-            // Waiting tools are copied out and the list is cleared before they are registered
-            // again, so a tool still outside Edit mode is added back to the list and kept.
-            var waitingTools = unboundTools.OfType<IEditorTool>().Where(t => t.IsOnlyEditMode).ToList();
+            // Outside Edit mode the waiting tools simply keep waiting.
+            if (Context.Editor.Mode != EditorMode.Edit)
+            {
+                return;
+            }
+
+            // Registration has already listed any waiting browser in BrowserTools, so only the
+            // bottom list is filled here; registering again would list the browser twice.
+            var waitingTools = unboundTools.ToList();
             unboundTools.Clear();
-            foreach (IEditorTool tool in waitingTools)
+            foreach (IGraphicalTool tool in waitingTools)
             {
-                OnRegisteredTool(tool);
+                BottomTools.Add(tool);
             }
         }
     }
